Deleting a tile from a dashboard page cannot be undone. Once a tile's movement state is deleted, the tile and its control are dropped from the page, and the page is saved right away. A slip of the finger in edit mode therefore loses the tile and its setup for good. The user then has to rebuild it from the PID selector.

The container page should keep the most recently deleted tile so the user can bring it back to the page it came from, saved again. The offer should lapse when the dashboard page is left, and it should only work once per deletion.

The container page has one way to delete a tile. `DeleteDashMovementState` finds the tile on the current view whose `MovementState` matches. It removes the tile's `RuntimeObject`, cast to `DashboardControl`, from `page.Controls`, removes the tile from `page.ItemViews`, and calls `page.Save()`. The tile object is a local, so the reference is lost when the method returns. The saved page no longer knows about the tile either. There is no way back, even for a deletion made a moment ago.

The fix is a one-level undo kept on the container page itself. At the moment of deletion I already hold everything needed: the page, the item and its control. I remember all three in private fields. A public method then puts the control back into `Controls` and the item back into `ItemViews` of the remembered page, and saves that page. It reports through a bool whether anything was restored. A small read-only property tells the UI whether a restore is possible, so a button can be enabled or hidden.

I remember the page explicitly rather than using `Dashboard.Dashboard.CurrentView` at restore time. The user may switch pages between deleting and undoing, and the tile belongs to the page it was taken from. Restoring onto whatever page is now current would move the tile, not restore it.

I considered keeping a stack of deleted tiles. That would mean deciding how long the stack lives and how it interacts with saved pages. A single slot covers the real case, an accidental delete, and keeps the state easy to reason about. A second deletion overwrites the slot. After a successful restore the slot is cleared, so a second restore call returns false instead of adding the same tile twice.

The slot is cleared in `OnDisappearing`, next to the existing `DashboardManager.mPollingThread.Clear()`. Once the user leaves the dashboard, holding on to a detached view object and its page is pointless. Offering an undo for something deleted in an earlier visit would surprise the user.

Some edge cases:
- `RuntimeObject as DashboardControl` can be null. `Remove(null)` is harmless today, but on restore I skip adding a null control and only re-add the item.
- The restored tile goes to the end of `ItemViews` and `Controls` rather than its old index. On-page placement is probably carried by the movement state the tile still holds, so list order should not matter for layout. That still has to be checked.
- The restore does not rebuild the page. The delete path does not rebuild either, so this mirrors it.
- Polling for the restored tile's PIDs should pick up on the next tick, since `Updater` calls `UpdatePollingItems()` each time.

For example, take a current view with tiles A, B and C, and delete B's movement state.
- Today: `ItemViews` becomes A, C, the page is saved, and B is gone for good.
- With the new lines: the delete has the same effect, and B, its control and the page are remembered. The restore property reports true. Restoring makes `ItemViews` A, C, B, saves the page and returns true. A second restore returns false and changes nothing.
- If the user deletes B and then navigates away, `OnDisappearing` clears the slot, and a later restore returns false.

Nothing about the existing delete changes from a caller's point of view. It removes the same objects in the same order and saves the same way. The only addition is the bookkeeping before it returns. `SetDashMovementState` and the other members are untouched.

A test should pin down three things:
- Deleting then restoring leaves the tile back in the page's `ItemViews` and its control back in `Controls`.
- A second restore returns false.
- Leaving the page clears the pending restore.

It is also worth checking that deleting a state with no matching tile leaves any earlier pending restore intact, since that path returns before touching the fields.

@@ -12,6 +12,10 @@
     public partial class DashboardXamlPage
     {
         Timer timer;
+        // The most recently deleted tile, kept so it can be put back once.
+        DashboardPage deletedFromPage;
+        DashboardItem deletedItem;
+        DashboardControl deletedControl;
         bool AutoUpdate => true;
         bool EditMode => swEdit.IsToggled;
         public static OBDDataReader Current_CarView { get; set; }
@@ -27,6 +31,7 @@
             base.OnDisappearing();
             if (NavigationService.DashboardContainerPage == this) NavigationService.DashboardContainerPage = null;
             DashboardManager.mPollingThread.Clear();
+            ForgetDeletedDashItem();
         }
 
         /// <summary>Each tick shows the tiles' new values and keeps edit mode, the page number and the polled PIDs up to date.</summary>
@@ -79,15 +84,41 @@
 
         public string GetSelectedPageTitle() => "View" + Dashboard.Dashboard.ViewList.IndexOf(Dashboard.Dashboard.CurrentView);
 
-        /// <summary>The tile of this movement state leaves its page for good.</summary>
+        /// <summary>The tile of this movement state leaves its page; the last deleted tile can be restored once.</summary>
         public void DeleteDashMovementState(MovementService.MovementState state)
         {
             var page = Dashboard.Dashboard.CurrentView;
             var item = Items.FirstOrDefault(i => i.MovementState == state);
             if (item == null) return;
-            page.Controls.Remove(item.RuntimeObject as DashboardControl);
+            var control = item.RuntimeObject as DashboardControl;
+            page.Controls.Remove(control);
             page.ItemViews.Remove(item);
             page.Save();
+            deletedFromPage = page;
+            deletedItem = item;
+            deletedControl = control;
+        }
+
+        /// <summary>Whether a deleted tile is waiting to be restored.</summary>
+        public bool CanRestoreDeletedDashItem => deletedItem != null && deletedFromPage != null;
+
+        /// <summary>Puts the last deleted tile back on the page it came from and saves that page.</summary>
+        public bool RestoreDeletedDashMovementState()
+        {
+            if (!CanRestoreDeletedDashItem) return false;
+            var page = deletedFromPage;
+            if (deletedControl != null) page.Controls.Add(deletedControl);
+            page.ItemViews.Add(deletedItem);
+            page.Save();
+            ForgetDeletedDashItem();
+            return true;
+        }
+
+        void ForgetDeletedDashItem()
+        {
+            deletedFromPage = null;
+            deletedItem = null;
+            deletedControl = null;
         }
 
         /// <summary>The tile of this movement state has moved: the page keeps its new place.</summary>
